A still touch should count as input only after it has been held for the sensitivity delay. That does not hold when the game never saw the touch begin. Examples are a finger put down while paused, or a second finger that becomes the first touch when the earlier one lifts. Such a touch is timed from an older, unrelated begin, so it fires on its very first frame. It should wait the same delay as any other still touch.

updateInput stamps inputBeganT only when touch 0 is in the Began phase. It only runs from Update while GameplayData.Playing is true and GameplayData.Pause is false. A Stationary touch counts once Time.time - inputBeganT exceeds deltaSensitive. That check assumes the stamp belongs to the touch currently at index 0, and two ordinary situations break that. First, a finger that goes down during a pause has its Began frame skipped entirely. Second, a finger that began at index 1 and moves to index 0 when the first finger lifts never has its Began seen at index 0. In both cases inputBeganT still holds the begin time of some earlier touch, so the threshold is already long passed.

For example, say a touch began at Time.time 3.0 and ended, and a new finger is then put down on the left during a pause. On the first unpaused frame, with Time.time at 12.0, the still touch gives 12.0 - 3.0 = 9.0, which is greater than 0.1. OnPlayerInputKey(InputAction.Left) fires immediately. A second case: finger A begins at 2.0, finger B lands on the right at 2.5 as touch 1, and A lifts at 4.0. B, now touch 0 and Stationary, gives 4.0 - 2.0 = 2.0 and fires Right at once.

I want to know which touch the stamp belongs to. Each Touch carries a fingerId, so I keep a trackedFingerId next to inputBeganT, starting at -1. On Began I record the id along with the time. If touch 0 has any other phase and its fingerId differs from the tracked one, the begin was missed. In that case I stamp inputBeganT with the current time and adopt the id. Both examples then wait: the resumed touch is stamped at 12.0 and does not count until Time.time - 12.0 exceeds 0.1, and B is stamped at 4.0. I considered adding a separate "needs restamp" flag set on pause, but that misses the index-shift case. Comparing finger ids covers both cases with one rule.

Finger ids are reused once a finger lifts, so a new finger put down during a pause may carry the same id as the one tracked before the pause. For that reason the branch in Update that skips input now also resets trackedFingerId to -1. After any frame that was not playing or was paused, whatever is held is timed afresh. One side effect a player could notice: a finger held still across a pause also waits deltaSensitive again after resuming. That matches treating the resume as a new start. Moved and Began still count at once as before. The blocking logic and the left/right split at Screen.width / 2 are untouched. The header comment gets a sentence about touches whose begin was not seen.

Tests should pin down four things. A Stationary touch appearing right after a pause yields no input until more than 0.1 s have passed. A second finger promoted to index 0 is likewise delayed. A Moved touch in either situation fires on the first frame. An ordinary Began-then-Stationary touch keeps its current timing.

@@ -1,8 +1,11 @@
 /*
  * Turns the first screen touch into left or right lane input, then raises OnPlayerInputKey on
  * every frame it holds while playing and unpaused. A touch counts on the frame it begins, again
- * while it moves, and while it is held still only once 0.1 s have passed since it began. Any other
- * phase or no touch clears both inputs. The tutorial state event can block either side, and a
+ * while it moves, and while it is held still only once 0.1 s have passed since it began. A touch
+ * whose beginning was not seen as the first touch while playing and unpaused, such as one put down
+ * during a pause or a second finger that becomes the first, is timed from the frame it is first
+ * seen instead. Any other phase or no touch clears both inputs. The tutorial state event can block
+ * either side, and a
  * blocked side yields no input at all rather than the other side. Listeners are attached in
  * OnEnable and detached in OnDisable, so a disabled component stops reacting to tutorial state
  * changes.
@@ -19,6 +22,8 @@
 
     private float inputBeganT = 0f;
     private float deltaSensitive = 0.1f;
+    // fingerId of the touch that inputBeganT was stamped for, or -1 when none is tracked.
+    private int trackedFingerId = -1;
 
     private void OnEnable(){
         this.addListeners();
@@ -77,6 +82,10 @@
         if(GameplayData.Playing && !GameplayData.Pause){
             this.updateInput();
             this.onPlayerInput();
+        }else{
+            // Touches can begin, end or change while input is not read, and finger ids are reused,
+            // so forget the tracked touch and time whatever is held on resume from scratch.
+            this.trackedFingerId = -1;
         }
     }
 
@@ -84,6 +93,13 @@
         if (Input.touchCount > 0){
             if(Input.GetTouch(0).phase == TouchPhase.Began){
                 this.inputBeganT = Time.time;
+                this.trackedFingerId = Input.GetTouch(0).fingerId;
+            }else if(Input.GetTouch(0).fingerId != this.trackedFingerId){
+                // The first touch began unseen: while paused, or as another finger that became the
+                // first when the earlier one lifted. Time it from now so a still touch still waits
+                // deltaSensitive instead of counting at once on a stale inputBeganT.
+                this.inputBeganT = Time.time;
+                this.trackedFingerId = Input.GetTouch(0).fingerId;
             }
             // && binds tighter than ||, so the time threshold applies only to the Stationary
             // phase.
